The extended report map declares a consumer control report with two usable bits, AL Keyboard Layout (which toggles the phone's on-screen keyboard) and AC Home. Yet nothing builds that report, while every other declared report has a builder. Callers have to know the bit positions and remember to send a release. They also cannot easily tell which reports a given mode declares. Please add a typed way to name those consumer keys and to build their press and release reports, and a way to ask which report ids the chosen mode's report map contains.

HidReports holds two things: the report descriptor, which ReportMap assembles from four pieces, and one builder per input report except the consumer control report. Keyboard, mouse and absolute pointer each have a builder (KeyboardReport, MouseReport, AbsoluteReport) and a typed input: KeyModifiers for the modifier byte, MouseButtons for the button bits. The consumer piece stands apart. Its descriptor lays out a single byte. Bit 0 is AL Keyboard Layout (usage 0x1AE), bit 1 is padding, bit 2 is AC Home (usage 0x223), and bits 3 to 7 are padding. ConsumerId is public, but there is no builder and no type for those bits. Anyone who wants to open the on-screen keyboard has to write the literal 1 or 4 and keep it in step with the descriptor by hand.

That is the gap I want to close, in the same shape the file already uses. First, a [Flags] enum ConsumerKeys : byte with None = 0, KeyboardLayout = 1 and Home = 4. The values are the bit masks of the descriptor, just as MouseButtons uses 1, 2 and 4 for its button bits. Second, a ConsumerReport builder that turns those flags into the one-byte report, without the report id, as the other builders do. The keyboard report is likewise eight bytes with no id in front, so the caller probably attaches the id through the characteristic it notifies on.

I want ConsumerReport to clear the padding bits rather than pass the byte through. The descriptor marks bits 1 and 3 to 7 as constant, so a host should ignore them. But a cast such as (ConsumerKeys)0xFF would otherwise carry values the descriptor never describes. A private const ConsumerMask, KeyboardLayout | Home, sits next to AbsoluteMax and does the masking. It parallels how AbsoluteReport clamps to 0..AbsoluteMax and MouseReport cuts to -127..127: each builder keeps its output inside what the descriptor declares. For example, ConsumerReport(ConsumerKeys.Home) gives [0x04]. ConsumerReport(ConsumerKeys.KeyboardLayout | ConsumerKeys.Home) gives [0x05]. ConsumerReport((ConsumerKeys)0xFF) also gives [0x05]. Today none of these can be built inside this class at all.

Consumer usages here are one-shot controls. The bits are declared with logical range 0..1 as variable data, so a host treats them like buttons. If a press is never followed by an all-zero report, the host may see Home as held. KeyboardReport already has a companion release on the peripheral side: ReleaseKeysAsync sends KeyboardReport(KeyModifiers.None, []). For consumer keys, though, a press without a release is almost never what anyone wants. So I also add ConsumerTap, which returns the press report followed by ConsumerReport(ConsumerKeys.None). ConsumerTap(ConsumerKeys.KeyboardLayout) is [[0x01], [0x00]]. It returns the reports in order rather than sending them, because sending and any delay between the two belong to the peripheral, not to this class of pure byte layouts.

The consumer and absolute reports only exist when ReportMap is called with extended set to true. The plain map is keyboard plus mouse. A host that enumerated the plain map will not know report id 3 or 4, and notifying on it is at best ignored. Today the only record of which ids belong to which mode is the ternary inside ReportMap and its doc comment. I add Declares(byte reportId, bool extended). It answers true for KeyboardId and MouseId in both modes, extended for ConsumerId and AbsoluteId, and false for any other id. Placing it right under ReportMap keeps the two next to each other, so anyone changing the assembly sees the other place to update. The peripheral probably keeps its own _extended flag and could consult this before exposing the consumer characteristic, but that still has to be checked there. I am not touching the peripheral now.

I considered giving the unused bit 1 or the trailing five bits new usages such as AC Back or volume control. That would make the new enum more useful. It would also change the report map bytes, and bonded hosts commonly cache the report map, so a changed descriptor can leave a paired phone reading reports against the old layout. The descriptor bytes therefore stay exactly as they are. I only extend the comments on the consumer lines to name the matching ConsumerKeys member and to mark bits 3..7 as unused, so the enum and the descriptor visibly point at each other. ReportMap's output for both modes is byte for byte unchanged.

Nothing existing changes behaviour. KeyboardReport, MouseReport and AbsoluteReport are untouched, and so are the constants and the HostTarget record. The calls the rest of the program makes to ReportMap, KeyboardReport, MouseReport, AbsoluteReport, AbsoluteMax and KeyboardId keep their results. The new enum name ConsumerKeys does not collide with MouseButtons or KeyModifiers, and it sits in the same BleHid.Core namespace. The private ConsumerMask is a const of enum type, which C# allows, and the switch in Declares uses the existing byte constants as constant patterns.

Tests should cover the following. ConsumerReport returns exactly one byte. None gives 0x00, KeyboardLayout gives 0x01, Home gives 0x04, and both together give 0x05. A value with padding bits set, such as (ConsumerKeys)0xFA, comes out as 0x00, because only bits 0 and 2 survive. ConsumerTap yields two reports with the press first and [0x00] second. For Declares, ids 1 and 2 are true in both modes. Ids 3 and 4 are false when extended is false and true when it is true. An id such as 0 or 5 is false in both modes. A further test can tie the enum to the descriptor: ReportMap(true) should be longer than ReportMap(false) by the consumer and absolute pieces, which guards against the two drifting apart if the assembly changes later.

@@ -27,6 +27,17 @@
     RightGui = 128,
 }
 
+/// <summary>The bits of the consumer control report, which only the extended report map declares.</summary>
+[Flags]
+public enum ConsumerKeys : byte
+{
+    None = 0,
+    /// <summary>AL Keyboard Layout, which toggles the on-screen keyboard.</summary>
+    KeyboardLayout = 1,
+    /// <summary>AC Home.</summary>
+    Home = 4,
+}
+
 /// <summary>A host (a connected central such as the phone) that subscribed to the reports.</summary>
 public sealed record HostTarget(string? Name, string DeviceId)
 {
@@ -39,6 +50,7 @@
 {
     public const byte KeyboardId = 1, MouseId = 2, ConsumerId = 3, AbsoluteId = 4;
     public const int AbsoluteMax = 32767;
+    const ConsumerKeys ConsumerMask = ConsumerKeys.KeyboardLayout | ConsumerKeys.Home;
 
     static readonly byte[] Keyboard =
     [
@@ -61,10 +73,10 @@
     static readonly byte[] Consumer =
     [
         0x05, 0x0C, 0x09, 0x01, 0xA1, 0x01, 0x85, ConsumerId, 0x15, 0x00, 0x25, 0x01, 0x75, 0x01,
-        0x0A, 0xAE, 0x01, 0x95, 0x01, 0x81, 0x02, // bit 0: AL Keyboard Layout (the on-screen keyboard)
+        0x0A, 0xAE, 0x01, 0x95, 0x01, 0x81, 0x02, // bit 0: ConsumerKeys.KeyboardLayout, AL Keyboard Layout (the on-screen keyboard)
         0x95, 0x01, 0x81, 0x01,                   // bit 1: unused
-        0x0A, 0x23, 0x02, 0x95, 0x01, 0x81, 0x02, // bit 2: AC Home
-        0x95, 0x05, 0x81, 0x01,
+        0x0A, 0x23, 0x02, 0x95, 0x01, 0x81, 0x02, // bit 2: ConsumerKeys.Home, AC Home
+        0x95, 0x05, 0x81, 0x01,                   // bits 3..7: unused
         0xC0,
     ];
 
@@ -80,6 +92,14 @@
     /// <summary>Keyboard and mouse; with extended reports also consumer control and the absolute pointer.</summary>
     public static byte[] ReportMap(bool extended) =>
         extended ? [.. Keyboard, .. Mouse, .. Consumer, .. Absolute] : [.. Keyboard, .. Mouse];
+
+    /// <summary>Whether the report map of the mode declares the report: keyboard and mouse always, consumer control and the absolute pointer only with extended reports.</summary>
+    public static bool Declares(byte reportId, bool extended) => reportId switch
+    {
+        KeyboardId or MouseId => true,
+        ConsumerId or AbsoluteId => extended,
+        _ => false,
+    };
 
     /// <summary>Modifiers, a reserved byte and up to six key usages; keys past six are left out.</summary>
     public static byte[] KeyboardReport(KeyModifiers modifiers, IReadOnlyList<byte> keys)
@@ -102,5 +122,11 @@
         return [(byte)buttons, (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8)];
     }
 
+    /// <summary>The consumer control bits in one byte; bits the descriptor leaves unused are cleared.</summary>
+    public static byte[] ConsumerReport(ConsumerKeys keys) => [(byte)(keys & ConsumerMask)];
+
+    /// <summary>A press of the keys followed by the release of all of them, as two reports in sending order.</summary>
+    public static byte[][] ConsumerTap(ConsumerKeys keys) => [ConsumerReport(keys), ConsumerReport(ConsumerKeys.None)];
+
     static byte Signed(int value) => unchecked((byte)(sbyte)Math.Max(-127, Math.Min(127, value)));
 }
